While a destroyed vehicle falls, every frame repeats work whose answer is already known. The agent's transform and position are fetched again for the same step, the frame time is read twice, the step's direction is normalised more than once, and any hit looks up the Terrain and Water layers by name. With many vehicles dying together, this cost is multiplied by each of them on every frame. Make the per-frame fall step cheaper. The path, the contact point, the one-second hold and which hits count as ground must all stay exactly as they are.

The fall step is the hot part of this action: it runs once per frame for each dying vehicle, and each run moves the agent and casts a ray along the movement. The arithmetic is small, but it is surrounded by engine calls that are repeated for no gain. agent.transform is fetched three times in a frame, its position is read twice before it is written, and Time.deltaTime is read once for the horizontal part and again for the vertical part. None of these values can change between the two reads, because nothing in between writes them.

The ground check has its own waste. It takes sqrMagnitude to rule out an empty step, then dir.normalized, then hands the result to the Ray constructor, which normalises its direction again, and finally takes dir.magnitude for the length. When the ray hits something, the check walks from the collider to its game object and compares the layer with LayerMask.NameToLayer("Terrain"), and if that fails does the whole walk again for "Water". A hit on anything that is neither costs two name lookups and still ends in no crash, so a vehicle passing through props can pay for it on several frames in a row.

The layer names are constants and the layer numbers do not change while the game runs, so I want to resolve them once per death. The natural place is where the two velocity timers are started, since that is where the fall is prepared. A static initialiser would be tidier on paper, but Unity does not allow NameToLayer to be called from constructors or field initialisers in general, and a task object is probably built during deserialisation, so resolving it when the action starts is the safe choice.

I store the answer as a bit mask from LayerMask.GetMask rather than as two separate layer numbers. That turns the test into one shift and one AND against a single layer read. It also keeps the behaviour for a project that lacks one of the layers: today NameToLayer gives -1, which no object's layer equals, and GetMask simply leaves an unknown name out. Shifting by a stored -1 myself would set bit 31 by accident and make layer 31 count as ground.

The tempting next step is to give that mask to Physics.Raycast so the physics engine filters for us. I am not doing that, because it changes the result. The present check looks at the nearest hit of any layer and reports a crash only if that one is Terrain or Water. With a filtered ray, a step that meets a crate first and terrain behind it would report the terrain, where today it reports nothing and the agent takes the full step. The mask therefore has to be applied to the hit, and I want a comment there so nobody folds it into the cast later.

For the cast itself I use the overload that takes an origin and a direction, which drops the extra normalisation in Ray. I keep dir.normalized instead of dividing by the length I already have. Unity returns a zero vector from it for extremely short steps, and dividing by hand would give those steps a real direction, which is a difference I have no reason to introduce. The length is computed once and serves both as the zero test and as the ray's distance; it is zero exactly when its square is.

In the position code I take the transform, the position and the frame time into locals. Locals are better than fields here because they cannot go stale if the task is run later for another agent. The vertical part becomes an addition to the y component, which gives the same value as scaling Vector3.up, whose x and z are zero. I leave the order of the horizontal multiplication alone, since regrouping it could shift the last bit of a float.

As an example, take an agent at (10, 5, 0) with direction (1, 0, 0), forward speed 20, vertical speed -5 and a frame of 0.02 seconds. Both the present and the new code give (10.4, 4.9, 0) as the target and cast from (10, 5, 0). The difference is one position read instead of two and one frame-time read instead of two.

For the layers, suppose Water is layer 4 and Terrain is layer 8, so the mask is 16 + 256 = 272. A hit on layer 0 today does two name lookups and returns false; with the mask, 272 & 1 is 0 and it returns false with no lookup. A hit on layer 8 gives 256, which is not zero, so crashPos becomes the hit point as before. The comparison has to be against zero with != rather than >, because bit 31 makes the int negative.

A test should pin down results, not speed: a step into Terrain and one into Water both stop at the contact point, a step whose nearest hit is another layer goes through even with terrain just behind it, and a step of no length reports no crash. The actual saving still has to be measured in the profiler with many vehicles falling together; I expect it to be modest per vehicle, with the raycast itself remaining the largest single cost.

@@ -59,6 +59,11 @@
         private float                   _UpVelocity = 0.0f;
         private float                   _ForwardVelocity = 0.0f;
         private bool                    _bCollision = false;
+        /// <summary>
+        /// Bits of the Terrain and Water layers. It is resolved once when the fall is set up, so
+        /// the per-frame ground check does not look the layers up by name.
+        /// </summary>
+        private int                     _GroundLayerMask = 0;
         #endregion
 
         #region private function
@@ -131,6 +136,10 @@
 
                     VelocityUp.Start(_UpMoveEffectElem.MaxTimeFst);
                     VelocityForward.Start(_ForwardMoveEffectElem.MaxTimeFst);
+
+                    // GetMask leaves out a layer the project does not define, so such a name never
+                    // matches a hit.
+                    _GroundLayerMask = UnityEngine.LayerMask.GetMask("Terrain", "Water");
                 }
 
                 _eMoveType = EMoveType.Increase;
@@ -269,25 +278,30 @@
             }
 
             //위치 재조정
-            UnityEngine.Vector3 vPosition = agent.transform.position;
+            // Transform, position and frame time are engine calls, so each is read once per step.
+            UnityEngine.Transform agentTransform = agent.transform;
+            UnityEngine.Vector3 vStart = agentTransform.position;
+            float fDeltaTime = UnityEngine.Time.deltaTime;
+
+            UnityEngine.Vector3 vPosition = vStart;
             // Example: direction (1, 0, 0), forward speed 20, upward speed -5 and deltaTime 0.02
             // move the agent 0.4 along x and 0.1 down.
-            vPosition += _MoveDirection * _ForwardVelocity * UnityEngine.Time.deltaTime;
-            vPosition += UnityEngine.Vector3.up * _UpVelocity * UnityEngine.Time.deltaTime;
+            vPosition += _MoveDirection * _ForwardVelocity * fDeltaTime;
+            vPosition.y += _UpVelocity * fDeltaTime;
 
             //위치 재조정했을때 Terrain에 접촉되면 죽음 그러지 않으면 그 위치로 업데이트
             UnityEngine.Vector3 vCrashPos;
             // The ray spans the whole step from the current position, so ground crossed within one
             // frame is still caught. On a hit the agent is placed at the contact point and the
             // one-second hold starts.
-            if (!CheckGround(agent.transform.position, vPosition, out vCrashPos))
+            if (!CheckGround(vStart, vPosition, out vCrashPos))
             {
                 // No hit, move the character
-                agent.transform.position = vPosition;
+                agentTransform.position = vPosition;
             }
             else
             {
-                agent.transform.position = vCrashPos;
+                agentTransform.position = vCrashPos;
                 _bCollision = true;
                 _fElapsedTime = 0.0f;
             }            
@@ -303,15 +317,17 @@
             crashPos = start;
 
             UnityEngine.Vector3 dir = end - start;
-            if (dir.sqrMagnitude == 0)
+            float distance = dir.magnitude;
+            if (distance == 0)
                 return false;
 
             // handles gravity
-            UnityEngine.Ray ray = new UnityEngine.Ray(start, dir.normalized);
-            if (UnityEngine.Physics.Raycast(ray, out UnityEngine.RaycastHit info, dir.magnitude))
-            {
-                if (info.collider.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Terrain")
-                   || info.collider.gameObject.layer == UnityEngine.LayerMask.NameToLayer("Water"))
+            // The mask is tested on the nearest hit and not given to Raycast. A filtered ray would
+            // report ground lying behind another object, which must not count as a crash.
+            if (UnityEngine.Physics.Raycast(start, dir.normalized, out UnityEngine.RaycastHit info, distance))
+            {
+                int hitLayerBit = 1 << info.collider.gameObject.layer;
+                if ((_GroundLayerMask & hitLayerBit) != 0)
                 {
                     crashPos = info.point;
                     return true;
